The math presenters (fraction, root, script, integral, big operator, matrix) handle state changes poorly. The accent outline brings its own border thickness, so a formula can grow and push its neighbours when keyboard focus arrives, then shrink when it leaves. A disabled presenter gets no distinct look from these styles, so users cannot tell it is inactive.

Room for the outline should be kept at all times, accepting slightly larger unfocused presenters. Disabled presenters should look dimmed, and a formula nested inside another disabled one should be dimmed evenly, not more at each level.

The base style gives the six presenter types their font and makes them focusable, but says nothing about a border. The focus style then sets both BorderBrush and a BorderThickness of 2 on every side. That second setter is the cause of the movement: thickness takes part in layout, while a brush only affects painting. Tabbing into a formula therefore changes its size as well as its outline. Nothing here reacts to the :disabled pseudo-class either, so a presenter that cannot be used looks the same as one that can.

For the outline I move the thickness into the base style and leave only the accent brush to the focus style. The alternative that keeps unfocused presenters at their present size is a compensating margin or padding that shrinks as the border grows, but that means two values that must always cancel out, and padding only helps if each presenter honours it. Reserving the border is one setter. The price is that every presenter is permanently a little larger, which the task accepts.

Take a FracPresenter whose content measures 40 by 30, assuming its border counts towards its size as is usual and no other style sets a thickness. Today it occupies 40 by 30 unfocused and 44 by 34 with visible keyboard focus. With the thickness in the base style it occupies 44 by 34 in both states, and focus only changes whether the accent brush paints that frame. Without a brush the reserved frame stays invisible, so the unfocused look gains space but no line.

For the disabled look I use opacity. The only brush these styles know is brush.accent, which is wrong for an inactive control, and I do not want to invent a resource key that the theme may not define. Opacity needs no resource and dims text, fraction bars and root signs together. I choose 0.4, which should be clearly inactive while still readable.

Opacity has a catch with formulas, because they nest. Disabling a control effectively disables everything inside it, so the inner presenters also match :disabled, and opacities multiply down the tree. A fraction inside a disabled root would end at 0.4 times 0.4, or 0.16, and a third level at 0.064, which is close to invisible. So a further style puts opacity back to 1 for any presenter below a disabled presenter. The outermost one dims the whole formula, and the nested fraction ends at 0.4 like its root. Today both simply stay at full strength.

Order matters for that pair. A nested presenter matches both the disabled style and the nested one, both are conditional on a pseudo-class, and the later style wins in Avalonia, so the nested style has to be added last. The descendant selector follows the logical tree, so it still has to be checked that the presenters put their slots there and not only in the visual tree. I keep the base and focus styles first, in their present order.

Four selectors over the same type list would mean four copies of the cast, projection and ToList, so I put that in one private helper that takes the per-type selector as a function. The type list stays the single place to register a presenter, and its comment has to say that all the styles follow from it. PopulateMathPrimitiveStyles keeps its signature, so the application's call to it needs no change; it just adds four styles where it added two. CreateStyles returns the same four, and its summary needs to say so.

A test should pin down three things: that a presenter's desired size is equal with and without :focus-visible, that a lone disabled presenter has opacity 0.4, and that a presenter inside a disabled one has opacity 1 while its parent has 0.4. Re-enabling the outer presenter should restore both. It is also worth checking that no theme gives these controls a border brush of its own, since the reserved frame would then show permanently.

@@ -1,8 +1,8 @@
 /*
- * Builds Avalonia styles for six math presenter controls: one gives them a display font and makes
- * them focusable, and a second draws an accent border while they have visible keyboard focus. Both
- * selectors come from the same type list, and CreateStyles wraps the pair in a fresh Styles
- * collection.
+ * Builds Avalonia styles for six math presenter controls: a base style with the display font, focus
+ * support and room for an outline, an accent outline for visible keyboard focus, dimming while
+ * disabled, and a last style that keeps nested presenters from being dimmed twice. Every selector
+ * comes from the same type list, and CreateStyles wraps the styles in a fresh Styles collection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 namespace CompiledAvaloniaXaml {
     public partial class AuthoringStylesPopulator {
         /// <summary>
-        /// Both selectors are built from this list, so a presenter type added here gets both the
-        /// base and the focus style.
+        /// Every selector is built from this list, so a presenter type added here gets the base,
+        /// focus and disabled styles alike.
         /// </summary>
         private static readonly Type[] MathPresenterTypes =
         {
@@ -34,9 +34,7 @@
             // FracPresenter, RootPresenter, SupSubPresenter, IntegralPresenter, BigOpPresenter, MatrixPresenter
             var presenterStyle = new Style
             {
-                Selector = Selectors.Or((IReadOnlyList<Selector>)MathPresenterTypes
-                    .Select(type => Selectors.OfType(null, type))
-                    .ToList())
+                Selector = AnyMathPresenter(type => Selectors.OfType(null, type))
             };
             // The static resource is looked up once here through the service provider, so later
             // changes to "font.display" do not reach these presenters.
@@ -44,24 +42,49 @@
                 new StaticResourceExtension("font.display").ProvideValue(serviceProvider)));
             // The focus style below only applies to controls that can take focus.
             presenterStyle.Setters.Add(new Setter(InputElement.FocusableProperty, true));
+            // The outline's room is reserved at all times, so gaining focus does not resize the
+            // formula. The focus style only has to supply the brush.
+            presenterStyle.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(2d, 2d, 2d, 2d)));
             styles.Add(presenterStyle);
 
             // ...:focus-visible
             var focusStyle = new Style
             {
-                Selector = Selectors.Or((IReadOnlyList<Selector>)MathPresenterTypes
-                    .Select(type => Selectors.Class(Selectors.OfType(null, type), ":focus-visible"))
-                    .ToList())
+                Selector = AnyMathPresenter(type => Selectors.Class(Selectors.OfType(null, type), ":focus-visible"))
             };
             // A dynamic resource keeps following "brush.accent" if the resource is replaced later.
             focusStyle.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty,
                 new DynamicResourceExtension("brush.accent").ProvideValue(serviceProvider)));
-            focusStyle.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(2d, 2d, 2d, 2d)));
             styles.Add(focusStyle);
+
+            // ...:disabled
+            var disabledSelector = AnyMathPresenter(type => Selectors.Class(Selectors.OfType(null, type), ":disabled"));
+            var disabledStyle = new Style { Selector = disabledSelector };
+            disabledStyle.Setters.Add(new Setter(Visual.OpacityProperty, 0.4d));
+            styles.Add(disabledStyle);
+
+            // Presenters inside a disabled presenter are disabled too, and opacities multiply down
+            // the tree. Only the outermost one may dim, so this style must come after the one above.
+            var nestedDisabledStyle = new Style
+            {
+                Selector = AnyMathPresenter(type => Selectors.OfType(Selectors.Descendant(disabledSelector), type))
+            };
+            nestedDisabledStyle.Setters.Add(new Setter(Visual.OpacityProperty, 1d));
+            styles.Add(nestedDisabledStyle);
         }
 
         /// <summary>
-        /// Returns a new collection holding the presenter style and then the focus style.
+        /// Combines the selectors built for each presenter type into one that matches any of them.
+        /// </summary>
+        private static Selector AnyMathPresenter(Func<Type, Selector> selectorForType) {
+            return Selectors.Or((IReadOnlyList<Selector>)MathPresenterTypes
+                .Select(selectorForType)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Returns a new collection holding the presenter, focus, disabled and nested disabled
+        /// styles, in that order.
         /// </summary>
         public static Styles CreateStyles(IServiceProvider serviceProvider) {
             var styles = new Styles();
